The deposit list window shows only a row count in its title. When a keyword search or a filter narrows the list, "Dépôts de garantie (3)" looks the same as a complete list of three deposits, so a user can easily conclude that deposits are missing. The title should also say what narrows the list: quote the keyword the rows were actually searched with, shortened if it is long, and mention an active filter, in French like the caption. With no keyword and no filter, the title must stay exactly as it is today.

Grid_RefreshGrid is where the title gets its text. It cuts the caption at the first " (" and appends DepositListCtrl.RowCount in parentheses, then calls ControlsState. The count is right, but it is the only thing the title says. A list of three rows left by a keyword search and a list of three rows that is complete produce the same string.

The information already exists in the form, only not in the title. ControlsState treats any QueryList other than the empty string as an active filter and passes that to Btn_Filter. KeywordSearchCtrl_Search hands the box text to DepositListCtrl.SearchKeyWord just before refreshing. So the cause is simply that the title is built from one fact when three are relevant, and no new data access is needed to fix it.

The first decision is which keyword to quote. Reading KeywordSearchCtrl.Text at title time is tempting, but a refresh can come from somewhere other than a search, a filter change for instance, and by then the box may hold text that has not been searched. The title would then describe rows that are not in the grid. I therefore record the keyword at the moment it goes to the grid, in AppliedKeyword, and pass that same value to SearchKeyWord. I could try to read SearchKeyWord back from the grid control, but the handler only ever assigns it, so I prefer not to depend on what its getter returns.

The order inside the search handler matters. RefreshList probably raises the refresh event that rewrites the title, so AppliedKeyword has to be set before that call; otherwise the title would always lag one search behind. The assignment sits inside the existing test on Loading, next to the one for the grid. A search event ignored during setup therefore changes neither the grid's keyword nor the one the title quotes.

For the filter I want one definition of active, not two. The comparison of QueryList with the empty string moves into IsFilterActive, and both ControlsState and the title use it. The button and the title then cannot disagree within one refresh, and the button receives the same true or false as it does now.

The next question is how to remove the previous suffix. I considered storing the bare caption in a field, but the present cut at the first " (" still works as long as the count stays directly after the caption and the new text follows it. A keyword such as "bail (2)" contains " (" itself, yet its position is later than that of the count, so the cut takes off the whole old suffix. Keeping the cut also means that a caption changed at run time is still picked up, which a stored copy would overwrite.

Here is a concrete case. Take the title "Dépôts de garantie (12)", a search for "caution" that leaves three rows, and an empty query. Today the result is "Dépôts de garantie (3)". With the new code it is "Dépôts de garantie (3) - recherche "caution"". If a filter is then switched on and one row remains, today gives "Dépôts de garantie (1)", while the new title reads "Dépôts de garantie (1) - recherche "caution", filtre actif". The old search text does not pile up, because everything from " (3)" onwards is cut first.

The opposite direction needs the same care. When the keyword is emptied and searched again and the query is the empty string, DescribeNarrowing returns an empty string, and fifteen rows give "Dépôts de garantie (15)", exactly what the present lines produce. With a filter alone the ending is " - filtre actif". That case deserves the most attention, since a user who types nothing has the least reason to suspect that the list is incomplete.

A title bar has limited room, so ShortenKeyword trims the keyword and, above thirty characters, keeps the first thirty and adds three dots. A keyword of exactly thirty characters is shown whole. The shortening is only for display: SearchKeyWord still receives the box text untouched, surrounding spaces included. A keyword made only of spaces is therefore still passed to the grid but not mentioned in the title, which seems better than a pair of empty-looking quotes.

I compose the whole string in a local variable and assign this.Text once. The present code assigns it twice when an old count is there, first without the count and then with it. A single assignment avoids that intermediate caption, and it becomes more worthwhile now that the suffix is longer. The wording is plain French because the caption is French, and I stay with straight quotes and a hyphen so the new literals need no special characters.

Outside the form little should notice. The window is opened with Dialog.EnterDepositList.Show(), with no arguments, and nothing public changes here: the new members are all private. Should some code look this window up by its full title, it would see a different ending while a search or filter is active; that still has to be checked, though the title already varies with every row count, so such a lookup is unlikely. The comment at the head of the class describes the title as holding only the count, so it has to be updated too.

A test should pin down the four combinations of keyword and filter with a fixed row count, then two refreshes in a row to show that the suffix is replaced and not extended. It should include a keyword containing " (", keywords of thirty and thirty-one characters, and one made only of spaces. The last case I would insist on is text typed in the box without a search, followed by a filter change: the title must still quote the keyword that was applied, not the one waiting in the box.

@@ -2,7 +2,8 @@
  * Runs the deposit list window. On load, the designer-built grid gets the current year, a dataset,
  * the deposit field model, the saved query and the sort list. The keyword box and filter button
  * are then pointed at deposit data. Searches and filter changes reload the grid at its current Id.
- * Each grid refresh rewrites the title with the row count and updates the filter button. The
+ * Each grid refresh rewrites the title with the row count, followed by the applied keyword and a
+ * mention of the filter when either one narrows the list, and updates the filter button. The
  * Loading flag blocks searches raised during setup.
  */
 using System;
@@ -13,6 +14,13 @@
 
     public partial class EnterDepositList
     {
+        // Longest part of a keyword shown in the title; a longer one is cut and ends with "...".
+        private const int TitleKeywordMaxLength = 30;
+
+        // Keyword the grid was last searched with. The box can already hold newer text that has not
+        // been searched, so the title never reads the box itself.
+        private string AppliedKeyword = "";
+
         public EnterDepositList()
         {
             InitializeComponent();
@@ -49,11 +57,13 @@
 
         private void ControlsState()
         {
+            Btn_Filter.ActivedFilter = IsFilterActive();
+        }
+
+        private bool IsFilterActive()
+        {
             // Any query text other than the empty string marks the filter as active.
-            if (DepositListCtrl.QueryList != "")
-                Btn_Filter.ActivedFilter = true;
-            else
-                Btn_Filter.ActivedFilter = false;
+            return DepositListCtrl.QueryList != "";
         }
 
         private void EnterInvoiceList_Resize(object sender, System.EventArgs e)
@@ -76,12 +86,47 @@
 
         private void Grid_RefreshGrid(object sender, TelreRio.Components.DepositListCtrl.ListEventArgs e)
         {
-            // Strips the previous count first; for example, "Dépôts de garantie (12)" with 15 rows
-            // becomes "Dépôts de garantie (15)".
-            if (this.Text.IndexOf(" (") != -1)
-                this.Text = this.Text.Substring(0, this.Text.IndexOf(" ("));
-            this.Text = this.Text + " (" + DepositListCtrl.RowCount.ToString() + ")";
+            UpdateTitle();
             ControlsState();
+        }
+
+        private void UpdateTitle()
+        {
+            // Strips the previous suffix first; for example, "Dépôts de garantie (12)" with 15 rows
+            // becomes "Dépôts de garantie (15)". The count directly follows the caption, so the cut
+            // also removes an old keyword that contains " (" itself.
+            string title = this.Text;
+            int suffixStart = title.IndexOf(" (");
+            if (suffixStart != -1)
+                title = title.Substring(0, suffixStart);
+
+            this.Text = title + " (" + DepositListCtrl.RowCount.ToString() + ")" + DescribeNarrowing();
+        }
+
+        private string DescribeNarrowing()
+        {
+            // Empty for the full list, so its title holds nothing but the caption and the count.
+            string keyword = ShortenKeyword(AppliedKeyword);
+            string filter = IsFilterActive() ? "filtre actif" : "";
+
+            if (keyword == "" && filter == "")
+                return "";
+            if (keyword == "")
+                return " - " + filter;
+
+            string search = " - recherche \"" + keyword + "\"";
+            if (filter == "")
+                return search;
+            return search + ", " + filter;
+        }
+
+        private static string ShortenKeyword(string keyword)
+        {
+            // For display only; the grid always searches with the full text.
+            string text = keyword.Trim();
+            if (text.Length > TitleKeywordMaxLength)
+                text = text.Substring(0, TitleKeywordMaxLength) + "...";
+            return text;
         }
 
         private void KeywordSearchCtrl_Search(object sender, System.EventArgs e)
@@ -89,7 +134,9 @@
             if (!Loading)
             {
                 DepositListCtrl.KeyWordFieldsList = Deposit.Data.Keyword.Load();
-                DepositListCtrl.SearchKeyWord = KeywordSearchCtrl.Text;
+                // Recorded before the refresh, because the refresh rewrites the title from it.
+                AppliedKeyword = KeywordSearchCtrl.Text;
+                DepositListCtrl.SearchKeyWord = AppliedKeyword;
                 DepositListCtrl.RefreshList(DepositListCtrl.Id);
             }
         }
